A rule is evaluated against one conformed model at a time, and both `RuleOutput` and `RuleStat` describe exactly one such evaluation. When a project is made of several conformed models, nothing here turns the per-model results of one rule into a single result. Each caller would have to add up counts, join findings and decide on its own what "not checked" means for the whole. That makes it easy to report a rule as not checked when only one model lacked data. We need one agreed way to combine a rule's outputs and statistics across models.

Today the result types are all shaped around a single run. `RuleOutput` is documented as everything one rule achieved against one conformed model. It carries the findings, a `Checked` count, an `Ok` count and a `NotCheckedReason` that is empty once the rule looked at something. `RuleStat` holds the same kind of summary for reporting. It has outcome counts for ok, violated, review and nodata, plus an audit trail, and its `WasChecked` property says whether the rule checked at least one element and gave no reason for not checking. Neither type has any way to merge several runs of the same rule.

This matters as soon as one rule runs over more than one model. The sums themselves are easy, but the reason for not checking is easy to get wrong. Take model A, where the rule checked 4 elements, found 3 ok and raised one finding with an empty reason. Take model B, where it checked 0 and gave a reason r1. A naive merge that keeps the last or first non-empty reason produces Checked 4 together with reason r1. `RuleStat.WasChecked` would then report false for a rule that plainly ran. The doc comment on `NotCheckedReason` is explicit that the reason is empty "when it looked at something", and a combined result has to keep that promise.

So I want one combine operation on each type, with the rules written down once. For `RuleOutput`, a static `Combine` takes the rule's outputs in model order. It concatenates their findings in that order and sums `Checked` and `Ok`. It derives the reason from the parts. With the example above, the combined output has one finding, Checked 4, Ok 3, and an empty reason. If both models had been unchecked with reasons r1 and r2, the reason becomes "r1; r2". If both gave r1, it stays "r1", so a project of many models missing the same data does not repeat itself.

Deciding "was any part checked" needs the same test `RuleStat` already uses, so I give `RuleOutput` a `WasChecked` property with the identical condition: empty reason and `Checked > 0`. That keeps the two types in agreement. It also handles an odd part that counts elements but still gives a reason: that part does not count as checked, just as it would not in `RuleStat`. Its counts are still summed, because they describe work the rule claims to have done.

An empty input gives back `RuleOutput.Empty`, which already means "there was nothing to check". Any non-empty input yields a fresh instance, even for a single part. That way the result never depends on the input's identity. For one part the values are the same as the input anyway: the same findings, counts and reason.

For `RuleStat` the combine sums all five counts and takes `RuleId`, `Title` and `Norm` from the first part. The audit trails are joined on separate lines, skipping empty ones, so the full per-model trail survives into the report. Two cases here are real mistakes rather than edge data. The first is combining nothing, because there is no rule identity to take. The second is combining statistics of different rules, which would silently produce nonsense counts under one title. Both throw `ArgumentException`. The rule identifiers are compared ordinally, since they are identifiers, not text for people.

The reason-joining logic is shared by both types, so I put it in a small internal static helper at the end of the file rather than duplicating it. It takes pairs of "was checked" and reason. If any pair was checked, the result is the empty string. Otherwise it joins the distinct non-empty reasons with "; ". Keeping it internal means nothing new becomes public apart from the two `Combine` methods and `RuleOutput.WasChecked`.

I considered an instance method that merges one output into another. The setters are internal and the types are otherwise treated as finished values, so mutating one in place would surprise callers that already handed it on. A static factory over a sequence also reads better at a call site that has a list of per-model results. I also considered recomputing `RuleStat` outcome counts from the combined findings. That would need the `Outcome` members and the counting rules that live with the evaluator, and the per-model stats already carry the right numbers. Summing them is both simpler and faithful.

Nothing existing changes behaviour. The existing properties, `RuleOutput.Empty`, `RuleStat.WasChecked` and the records keep their definitions. Code that builds `new RuleOutput { ... }` or `new RuleOutput()` compiles and behaves as before, and `ElementRef`, `NormRef` and `AuditEntry` are untouched. The only other things to touch are the doc comments. `RuleOutput` and `RuleStat` each get a remark pointing at combining, and the audit property notes how combined trails are laid out. The file needs `System.Linq` for the sums, projections and `Distinct`.

Tests should pin down the cases that carry meaning. One checked model plus one unchecked model gives an empty reason and summed counts. Two unchecked models with the same reason give that reason once. Two with different reasons give them joined with "; " in first-seen order. An empty sequence of outputs gives `RuleOutput.Empty`. A part with counts but a reason does not count as checked. Findings keep model order. For stats, mixed rule identifiers and an empty sequence must throw, and audits that are empty must not leave blank lines in the joined trail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Caltania.Rules.Engine;
 
@@ -48,6 +49,7 @@
 }
 
 /// <summary>Everything one rule achieved when evaluated against one conformed model.</summary>
+/// <remarks>Outputs of one rule from several conformed models merge with <see cref="Combine"/>.</remarks>
 public sealed class RuleOutput
 {
     /// <summary>Every finding the rule raised.</summary>
@@ -62,11 +64,38 @@
     /// <summary>Why the rule checked nothing at all; empty when it looked at something.</summary>
     public string NotCheckedReason { get; internal set; } = string.Empty;
 
+    /// <summary>Whether the rule checked at least one element and gave no reason for not checking.</summary>
+    public bool WasChecked => NotCheckedReason.Length == 0 && Checked > 0;
+
     /// <summary>There was nothing to check.</summary>
     public static readonly RuleOutput Empty = new();
+
+    /// <summary>Combines what one rule achieved across several conformed models into one output.</summary>
+    /// <param name="outputs">The rule's outputs, one per conformed model.</param>
+    /// <returns>
+    /// Every finding in model order, with checked and ok counts summed. The reason for not checking
+    /// stays empty when any model was checked; otherwise it joins the distinct reasons the models gave.
+    /// </returns>
+    public static RuleOutput Combine(IEnumerable<RuleOutput> outputs)
+    {
+        List<RuleOutput> parts = outputs.ToList();
+        if (parts.Count == 0)
+        {
+            return Empty;
+        }
+
+        return new RuleOutput
+        {
+            Findings = parts.SelectMany(part => part.Findings).ToArray(),
+            Checked = parts.Sum(part => part.Checked),
+            Ok = parts.Sum(part => part.Ok),
+            NotCheckedReason = RuleCombining.Reasons(parts.Select(part => (part.WasChecked, part.NotCheckedReason))),
+        };
+    }
 }
 
 /// <summary>Everything evaluating one rule achieved — checked, found, outcome counts, and the audit.</summary>
+/// <remarks>Statistics of one rule from several conformed models merge with <see cref="Combine"/>.</remarks>
 public sealed class RuleStat
 {
     /// <summary>The rule's identifier.</summary>
@@ -97,10 +126,44 @@
     public string NotCheckedReason { get; internal set; } = string.Empty;
 
     /// <summary>The rule's full audit trail — what it checked, what it deferred, and why.</summary>
+    /// <remarks>When combined, the trails of every model follow one another on separate lines.</remarks>
     public string Audit { get; internal set; } = string.Empty;
 
     /// <summary>Whether the rule checked at least one element and gave no reason for not checking.</summary>
     public bool WasChecked => NotCheckedReason.Length == 0 && Checked > 0;
+
+    /// <summary>Combines the statistics of one rule gathered across several conformed models.</summary>
+    /// <param name="stats">The rule's statistics, one per conformed model.</param>
+    /// <returns>The summed counts under the first part's identity, with reasons and audits merged.</returns>
+    /// <exception cref="ArgumentException">No statistics were given, or they belong to more than one rule.</exception>
+    public static RuleStat Combine(IEnumerable<RuleStat> stats)
+    {
+        List<RuleStat> parts = stats.ToList();
+        if (parts.Count == 0)
+        {
+            throw new ArgumentException("At least one rule statistic is required.", nameof(stats));
+        }
+
+        RuleStat first = parts[0];
+        if (parts.Any(part => !string.Equals(part.RuleId, first.RuleId, StringComparison.Ordinal)))
+        {
+            throw new ArgumentException("Statistics of different rules cannot be combined.", nameof(stats));
+        }
+
+        return new RuleStat
+        {
+            RuleId = first.RuleId,
+            Title = first.Title,
+            Norm = first.Norm,
+            Checked = parts.Sum(part => part.Checked),
+            Ok = parts.Sum(part => part.Ok),
+            Violated = parts.Sum(part => part.Violated),
+            Review = parts.Sum(part => part.Review),
+            NoData = parts.Sum(part => part.NoData),
+            NotCheckedReason = RuleCombining.Reasons(parts.Select(part => (part.WasChecked, part.NotCheckedReason))),
+            Audit = string.Join(Environment.NewLine, parts.Select(part => part.Audit).Where(audit => audit.Length > 0)),
+        };
+    }
 }
 
 /// <summary>Why a rule was bypassed rather than applied.</summary>
@@ -108,3 +171,19 @@
 /// <param name="Title">The rule's title.</param>
 /// <param name="Reason">Why the rule was bypassed.</param>
 public sealed record AuditEntry(string Id, string Title, string Reason);
+
+/// <summary>Shared rules for merging what one rule achieved across conformed models.</summary>
+internal static class RuleCombining
+{
+    /// <summary>Joins the distinct reasons for not checking, or gives none when any part was checked.</summary>
+    internal static string Reasons(IEnumerable<(bool WasChecked, string Reason)> parts)
+    {
+        List<(bool WasChecked, string Reason)> list = parts.ToList();
+        if (list.Any(part => part.WasChecked))
+        {
+            return string.Empty;
+        }
+
+        return string.Join("; ", list.Select(part => part.Reason).Where(reason => reason.Length > 0).Distinct(StringComparer.Ordinal));
+    }
+}
